A list of label column text styles can report its conditions, one entry per item, but it offers no way to work through the styles condition by condition. Callers need to see which conditions occur, get the styles that carry a given one, and divide the whole list along those lines. A null condition must count separately from an empty one.

Order matters within such a group, so the list should also be sortable by evaluation order. Sorting by condition should put styles with equal conditions in evaluation order; today their relative order is left open. Everything else stays as it is.

The list already knows about conditions in three ways: Conditions returns one string per item with duplicates kept, SetConditionAcrossList takes one value for the list, and SortByCondition orders the items. None of them answers the question that comes up once several styles share a condition, namely which styles belong together. A caller has to loop, compare strings and collect items by hand, and then holds a plain collection that no longer has the typed list's own members.

The second gap is in SortByCondition. Its comparison is a single string.Compare on the two Condition values, so two items with the same condition compare as 0. What happens to them then depends entirely on how Sort treats ties, and I should not count on that being stable; if it probably rests on the standard list sort, it is not. For styles that carry an evaluation order, that order is the natural tie-breaker.

I start with the set of conditions. DistinctConditions walks the items and adds a condition only when the result does not contain it yet, so the order is that of first appearance. I use List.Contains rather than a dictionary because a null condition is possible: the comment above the sort already speaks of null being ordered before every string. A dictionary would throw on a null key, whereas Contains simply finds or does not find it. The cost is a linear lookup per item, which is probably harmless for the number of styles in a rule set.

HavingCondition then returns the matching items as another LabelColumnTextStyles, in the order they have in the source list. Returning the typed list is the point: the result can be sorted, asked for its text styles, or passed through SetConditionAcrossList, which changes one group without touching the rest. That is why I do not add a separate replace method. The comment in SetConditionAcrossList says that all assignments go out in a single Send, and selecting first and assigning afterwards keeps that, since the selection is finished before the buffer opens.

SplitByCondition combines the two: one list per distinct condition, in first-appearance order. I considered returning a dictionary keyed by condition, but null rules that out again, and a dictionary would give no promise about order. A plain list of lists avoids both, and the condition of each group can be read from any of its items. Because every condition in the distinct list comes from an item, no group is ever empty, and an empty source gives an empty result.

Matching is exact, through the == operator and the default string equality in Contains, and both are ordinal. So "IsNew" and "isnew" are two conditions, and null and "" are two as well. The sort is different: string.Compare is culture-sensitive, and I leave that alone because changing it would reorder lists for reasons nobody asks for. The two notions can disagree for strings that a culture treats as equal though their characters differ. Such items would be interleaved by evaluation order in the sort but land in separate groups in the split, which I find acceptable.

A small example shows the difference. Take four items in this order, written as condition and evaluation order: "IsNew" 20, "" 10, "IsNew" 10, null 5. Conditions gives four entries, with "IsNew" twice. DistinctConditions gives "IsNew", "" and null. HavingCondition("IsNew") gives the items with orders 20 and 10, still in that sequence, and SplitByCondition gives three lists holding two, one and one items.

Sorting the same four by condition puts null first, then "", then the two "IsNew" items, today and afterwards. Today the comparison of those last two yields 0, so either may come first. With the tie-breaker, EvaluationOrder.CompareTo decides, and 10 precedes 20. Only items that compare as equal can move; any pair with a nonzero string comparison keeps its result. I use CompareTo rather than subtraction so that extreme values cannot overflow and flip the sign.

SortByEvaluationOrder follows the same pattern as the existing sort, including the cast of what Sort returns. It suits a single group, or the styles of a single column, best. Across a wider list, several items may well share an order, and their relative position then stays open; I prefer that to inventing a second criterion with no clear meaning.

The class summary needs attention too. It says that value getters keep one entry per item, which DistinctConditions would make untrue, so the summary has to name the exception and state the exact comparison. The comment on Conditions should point to the new getter, because that is where someone annoyed by duplicates looks first. Existing callers reach these lists through a column and simply loop over them, and nothing about construction or enumeration changes for them.

Tests should pin the first-appearance order of the distinct conditions, the separation of null and "", and that HavingCondition keeps source order and returns an empty list when nothing matches. The groups of a split should together contain every source item exactly once. For the sort, two items with equal conditions should be fed in both input orders and come out the same way. It is also worth checking that setting a condition on a selected group leaves the other items alone.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Each getter walks the items in enumeration order. Value getters keep one entry per item, and
-	/// related-object getters build a typed list.
+	/// related-object getters build a typed list. DistinctConditions is the exception and keeps each
+	/// condition once. It compares conditions exactly, as HavingCondition does, so null and the
+	/// empty string stay apart.
 	/// </summary>
 	public class LabelColumnTextStyles : __TypedRuleSetObjectList<LabelColumnTextStyle>
 	{
@@ -46,7 +48,7 @@
 
 		/// <summary>
 		/// Returns the Conditions of the items in this list, one entry per item.
-		/// The list may contain duplicate entries.
+		/// The list may contain duplicate entries. DistinctConditions leaves them out.
 		/// </summary>
 		public List<string> Conditions
 		{
@@ -56,6 +58,25 @@
 
 				foreach (LabelColumnTextStyle item in this)
 				ret.Add(item.Condition);
+
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Returns each Condition found in this list once, in the order of first appearance.
+		/// </summary>
+		public List<string> DistinctConditions
+		{
+			get
+			{
+				List<string> ret = new List<string>();
+
+				foreach (LabelColumnTextStyle item in this)
+				{
+					if (!ret.Contains(item.Condition))
+						ret.Add(item.Condition);
+				}
 
 				return ret;
 			}
@@ -79,7 +100,22 @@
 			// string.Compare without options is culture-sensitive and orders null before every
 			// string, the empty one included.
 			return (LabelColumnTextStyles)Sort(delegate(LabelColumnTextStyle labelColumnTextStyle1, LabelColumnTextStyle labelColumnTextStyle2)
-			{ return string.Compare(labelColumnTextStyle1.Condition, labelColumnTextStyle2.Condition);});
+			{
+				int ret = string.Compare(labelColumnTextStyle1.Condition, labelColumnTextStyle2.Condition);
+
+				// Items with equal conditions follow their evaluation order.
+				if (ret == 0)
+					ret = labelColumnTextStyle1.EvaluationOrder.CompareTo(labelColumnTextStyle2.EvaluationOrder);
+
+				return ret;
+			});
+		}
+
+		public LabelColumnTextStyles SortByEvaluationOrder()
+		{
+			// Items that share an evaluation order come in no particular order.
+			return (LabelColumnTextStyles)Sort(delegate(LabelColumnTextStyle labelColumnTextStyle1, LabelColumnTextStyle labelColumnTextStyle2)
+			{ return labelColumnTextStyle1.EvaluationOrder.CompareTo(labelColumnTextStyle2.EvaluationOrder);});
 		}
 
 		public TextStyles TextStyles
@@ -99,5 +135,34 @@
 				return new TextStyles(typedRuleSet, ret);
 			}
 		}
+
+		/// <summary>
+		/// Returns the items whose Condition is exactly the given one, in the order of this list.
+		/// </summary>
+		public LabelColumnTextStyles HavingCondition(string condition)
+		{
+			List<LabelColumnTextStyle> ret = new List<LabelColumnTextStyle>();
+
+			foreach (LabelColumnTextStyle item in this)
+			{
+				if (item.Condition == condition)
+					ret.Add(item);
+			}
+
+			return new LabelColumnTextStyles(typedRuleSet, ret);
+		}
+
+		/// <summary>
+		/// Returns one list per distinct Condition, in the order of DistinctConditions.
+		/// </summary>
+		public List<LabelColumnTextStyles> SplitByCondition()
+		{
+			List<LabelColumnTextStyles> ret = new List<LabelColumnTextStyles>();
+
+			foreach (string condition in DistinctConditions)
+			ret.Add(HavingCondition(condition));
+
+			return ret;
+		}
 	}
 }
